The code that fills the challenge dialog with tiles is harder to follow than the job it does. The clear-then-spawn sequence is written out in two places. The spawning method keeps a list of inserts that nothing reads, copies the challenges by hand, buries the real work under nested conditions with the missing-tile error far from its check, and works out a scroll position with arithmetic that can only give two answers. Please simplify this so the next change to the tile list is safe to make. Tile order, log texts and the resulting scroll position must stay as they are.

The tile list is filled from two situations: the dialog being enabled, and a refresh that finds the scroll root with no children. Both write out the same two calls, CleanOldScrollItems(scrollRoot) and then SpawnScrollItems(). The order matters, because spawning without clearing first stacks duplicates, and the comment in the enable path says exactly that. A rule that important should live in one place instead of being remembered by each site.

The larger difficulty is inside SpawnScrollItems. It declares a list of ClaudeListInsert, adds every configured insert to it, and sets the variable to null at the end. Nothing reads the list in between, and it is a local, so nothing outside can. It suggests a later step that uses the inserts, and a reader has to search the method to learn that there is none.

The copy of the challenges is similar. The method stores the result of GetAllChallenges in a variable, creates an empty list and adds the items one at a time. The List constructor that takes a sequence does this directly and keeps the items in the order the sequence gives them. That order is worth preserving, because the sort that follows is not stable and its outcome for equal keys can depend on the input arrangement.

That is also why I leave the Sort call and its comparison alone. System.Linq's OrderBy would be shorter still, but it is stable, so challenges with equal keys could come out in a different order than they do today. A cleanup should not move tiles around on a player's screen. Feeding the same sequence into the same in-place sort with the same comparison keeps the order as it is.

In the loop, the useful work sits three conditions deep: the prefab exists, the instance exists, the component exists. The error for a missing prefab hangs off the outermost condition, some twenty lines below the test it belongs to. I turn these into early exits. A missing prefab logs its error and moves on, a null instance moves on, and an instance without the component moves on. What remains is the straight path: activate the object, pass it its challenge information, count it.

Each exit has to match what the nesting does now. An instance without ClaudeListInsert is created under the scroll root and then left there, neither activated by this loop nor counted, and I keep that instead of destroying it. Removing such an object may well be sensible, but it is a behaviour change and belongs in its own piece of work. The order of activation before SetChallengeInfo also stays, since the insert may rely on being active when it receives its data.

The scroll position is the part most likely to mislead. posOfZone starts at 0 and nothing changes it before the calculation (numSpawned - posOfZone) / numSpawned, so the expression is a count divided by itself. It looks like a position somewhere along the list, yet it gives 1 whenever any tile is counted, and the guard leaves 0 otherwise. I state that directly as a choice between 1 and 0 and declare the variable where it gets its value. It stays an int, so the logged text does not change.

Take three challenges, two with complete tile prefabs and one whose ChallengeTilePrefab is null. Today the loop logs one error, numSpawned reaches 2, and the position is (2 - 0) / 2, which is 1. With the new form the same challenge logs the same message and is skipped, numSpawned is again 2, and since 2 is greater than 0 the position is 1. The log line reads "ClaudeMapDialog.cs Set scroll to position: 1" in both cases.

Now take an empty set of challenges. Today the loop body never runs, the guard on numSpawned skips the division, and the position stays 0. The new conditional also yields 0, with no division that needs protecting. A single challenge whose prefab lacks ClaudeListInsert gives the same answer by another route: an object is created, nothing is counted, and the position is 0 before and after.

For the shared sequence I add a small private method that clears and then spawns, and call it from both sites. The refresh only gets there when the child count is zero, so its clearing step probably has nothing to do, and calling SpawnScrollItems alone would be tempting. I keep the clearing because it costs almost nothing and gives both paths one meaning. CleanOldScrollItems and SpawnScrollItems are protected, so a derived dialog might call them, and their names and signatures stay put.

I leave the local test switch and its call to SpawnTestItems alone. It is off, but it looks like a deliberate aid for trying the layout by hand, and removing it is a separate decision. The new position expression works for that branch too, since it depends only on numSpawned. One difference exists in theory: if GetAllChallenges returned null, the list constructor would throw an argument exception where the foreach throws a null reference. Both fail at the same point, and the method probably never returns null.

A test should pin down what players and other code can observe. With a mix of complete tiles, a missing prefab and a prefab without the component, it should check the child order, which objects were activated, that one error is logged for the missing prefab, and a logged position of 1. An empty set should log 0. Enabling the dialog twice should leave one set of tiles. ClaudeListInsert broadcasts OnChallengeInsertRemoved, so a further case should send that message with an empty scroll root and expect the list to be filled again.

@@ -80,9 +80,7 @@
         Messenger.AddListener("RefreshChallengeDialogContents", ReactToInsertRemoved);
 
         // Clears existing tiles before spawning, so repeated enables do not stack duplicates.
-        CleanOldScrollItems(scrollRoot);
-
-        SpawnScrollItems();
+        RebuildScrollItems();
 
         // Claude is spawned only once per instance, and not at all without a claudeNode.
         if (claude == null && claudeNode != null) SpawnClaude();
@@ -146,9 +144,7 @@
         // Rebuilds only when every tile is gone. If any tile remains, the list is left as it is.
         if (numInserts == 0)//if the scrollroot currently has zero kids, add all insert again
         {
-            CleanOldScrollItems(scrollRoot);
-
-            SpawnScrollItems();
+            RebuildScrollItems();
         }
     }
 
@@ -237,10 +233,18 @@
         }
     }
 
+    /// <summary>
+    /// Replaces whatever is in the scroll root with a fresh set of tiles.
+    /// </summary>
+    private void RebuildScrollItems()
+    {
+        CleanOldScrollItems(scrollRoot);
+        SpawnScrollItems();
+    }
+
     protected void SpawnScrollItems()
     {
         int numSpawned = 0;
-        int posOfZone = 0;
 
         bool test = false;
 
@@ -251,17 +255,8 @@
         }
         else
         {
-            List<ClaudeListInsert> list = new List<ClaudeListInsert>();
-
             // Copied into a list so it can be sorted in place.
-            IEnumerable<ChallengeSystem.Challenge> challenges = MonoSingleton<ChallengeSystem.ChallengeAssistant>.Instance.GetAllChallenges();
-
-
-            List<Challenge> sortedChallenges = new List<Challenge>();
-            foreach (var item in challenges)
-            {
-                sortedChallenges.Add(item);
-            }
+            List<Challenge> sortedChallenges = new List<Challenge>(MonoSingleton<ChallengeAssistant>.Instance.GetAllChallenges());
             //bring challenges to front
             sortedChallenges.Sort(
                     (a, b) => (a.SortOrder + GetSortMod(a)).CompareTo(b.SortOrder + GetSortMod(b))
@@ -271,40 +266,29 @@
             // not stable, so equal keys may come in any order.
             foreach (ChallengeSystem.Challenge challenge in sortedChallenges)
             {
-                if (challenge.ChallengeTilePrefab != null)
-                {
-                    // A tile without ClaudeListInsert stays under scrollRoot but is neither
-                    // activated here nor counted.
-                    GameObject spaceInsert = GameObject.Instantiate(challenge.ChallengeTilePrefab, this.scrollRoot);
-                    if (spaceInsert != null)
-                    {
-                        ClaudeListInsert im = spaceInsert.GetComponent<ClaudeListInsert>();
-                        if (im != null)
-                        {
-                            spaceInsert.SetActive(true);
-
-                            im.SetChallengeInfo(challenge, this.GetSortMod(challenge));
-
-                            numSpawned++;
-                            list.Add(im);
-                        }
-
-                    }
-                }
-                else
+                if (challenge.ChallengeTilePrefab == null)
                 {
                     Log.Error("challenge " + challenge.Id + " is missing ChallengeTile, cannot inject into Claude/Challenge Ui");
+                    continue;
                 }
+
+                GameObject spaceInsert = GameObject.Instantiate(challenge.ChallengeTilePrefab, this.scrollRoot);
+                if (spaceInsert == null) continue;
+
+                // A tile without ClaudeListInsert stays under scrollRoot but is neither
+                // activated here nor counted.
+                ClaudeListInsert im = spaceInsert.GetComponent<ClaudeListInsert>();
+                if (im == null) continue;
+
+                spaceInsert.SetActive(true);
+                im.SetChallengeInfo(challenge, this.GetSortMod(challenge));
+                numSpawned++;
             }
-            list = null;
-
-        }
-        // posOfZone is still 0 here, so n tiles give n/n = 1 in integer math, the top of a
-        // vertical ScrollRect. With no tiles it stays 0, the bottom.
-        if (numSpawned > 0)
-        {
-            posOfZone = (numSpawned - posOfZone) / numSpawned;
-        }
+        }
+
+        // 1 is the top of a vertical ScrollRect, used as soon as there is any tile. With no tiles
+        // it is 0, the bottom.
+        int posOfZone = numSpawned > 0 ? 1 : 0;
 
         Debug.Log("ClaudeMapDialog.cs Set scroll to position: " + posOfZone);
 
